The true/false converters used to show and hide page elements all ignore the binding's ConverterParameter, so each one only works in a single direction. Today the only way to get the opposite of "has text" is a separate converter with its own name. Nothing covers "no value set" or "the list is empty". A page that wants a notice to appear exactly when a count is zero has nothing to bind to. Binding authors should be able to flip any of these four converters from XAML with a parameter. Bindings that pass no parameter must behave exactly as they do now.

Four converters in this file return a boolean for visibility: StringFalseIfStringNullConverter, HasTextConverter, HasValueConverter and VisibleConverter. Each Convert method receives a parameter argument and never reads it. Whatever a binding puts in ConverterParameter is dropped. So each converter answers one fixed question in one fixed direction.

The file already shows what that costs. StringFalseIfStringNullConverter is, by its own comment, nothing more than the negation of HasTextConverter. It exists only so a notice can take the place of a form or list when a text is empty. Under this pattern every other converter would need its own mirror class. HasValueConverter and VisibleConverter have no mirror at all, so "hide this until a value is picked" works but "show this while nothing is picked" does not. Likewise "show the list when there are items" works but "show 'no items' when the count is zero" does not.

The fix I want is a parameter that flips the result. I don't want a second round of negated classes. A parameter keeps a single converter registered in resources per question, and the XAML stays readable: ConverterParameter=Invert on a binding says what it does. Writing more classes like StringFalseIfStringNullConverter would double the number of converters and make it easy to pick the wrong one. So I keep the existing class and give all four the same switch.

What the parameter means has to be parsed in one place, not four times. I'll put a small internal static helper at the top of the namespace. It has a predicate that decides whether a parameter asks for inversion, and an apply method that takes the computed boolean and the parameter and returns the possibly flipped result as an object. It is internal because it is plumbing for these converters, not something other assemblies should rely on. It stays in this file because only these converters use it. Its constant holds the keyword "Invert" so the comparison and the doc comment agree.

As for which parameters count as inversion: in XAML, ConverterParameter=Invert arrives as the string "Invert". I compare it after trimming and without regard to case, so "invert" or " Invert " also work. A binding author might also write ConverterParameter=True, which arrives as the string "True", or pass an x:Boolean, which arrives as a boxed bool. I accept both. A bool is used as it is, and a string that bool.TryParse reads as true also inverts. "False", or a bool false, means no inversion, which is the natural reading.

Any other parameter is ignored and the result is left as it is. I could throw on an unknown parameter instead. But these converters run during layout, and throwing there would bring down a page over a typo. Ignoring matches how the parameter is treated today, which is entirely.

The null case matters most for compatibility. Almost every existing binding to these converters passes no parameter, so parameter is null. The helper returns false for null because it is neither a bool nor a string. Apply then hands back the original result unchanged. The converters were ignoring the parameter before, so a binding probably does not pass one for any other reason. Even if one did, only "Invert" or a true value would change anything.

In each converter the existing expression stays exactly as it is and is simply wrapped in the apply call. StringFalseIfStringNullConverter still computes string.IsNullOrEmpty(value as string). HasTextConverter still computes its negation. HasValueConverter still tests for null and for an empty text. VisibleConverter still treats null as false and otherwise compares System.Convert.ToInt64(value) against zero. I don't change what any converter considers set or positive. That includes VisibleConverter passing a non-numeric value to System.Convert.ToInt64, which is not part of this task.

A few examples. HasTextConverter with value "abc" returns true today whatever the parameter. With "Invert" it will return false, and with no parameter it still returns true. VisibleConverter with value 0 returns false today. With "Invert" it will return true, which is what an empty-list notice needs. With value 3 and "Invert" it returns false. A null count counts as not positive, so with inversion it yields true: a missing count shows the "nothing here" notice, which is the sensible reading.

StringFalseIfStringNullConverter given "Invert" behaves like HasTextConverter. That is redundant but harmless. I keep the class and its name, because XAML resources elsewhere probably refer to it by name. Removing or renaming it would break those pages. Its doc comment and the other three gain a sentence saying the parameter can flip the result, so the summaries stay true.

DateToStringConverter and SelectedItemConverter do not return booleans. Inverting them means nothing, so I leave them alone. ConvertBack stays unsupported everywhere. Inversion is only about display, and none of these bindings are two-way.

For tests, I'd check that each of the four converters returns the same value as now with a null parameter, for a set and an unset input. Then I'd check the flipped value with "Invert", "invert", "True" and a boxed true. Then I'd check that "False", a boxed false and an unrelated string such as "x" leave the result alone. For VisibleConverter there should be a case with a null value and "Invert" expecting true, and one with 1 and "Invert" expecting false. Each result should be asserted as a boxed bool so bindings to IsVisible still get the type they expect.

@@ -6,14 +6,47 @@
 namespace PatientPortalMobileApp.Utilities.Converters
 {
     /// <summary>
+    /// Reads the ConverterParameter of the true/false converters below. The text "Invert" (any
+    /// case), a text that reads as true, or a boolean true flips the result; anything else,
+    /// including no parameter, leaves it as it is.
+    /// </summary>
+    internal static class BoolConverterParameter
+    {
+        public const string Invert = "Invert";
+
+        public static bool IsInvert(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = (parameter as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool flag;
+            return string.Equals(text, Invert, StringComparison.OrdinalIgnoreCase)
+                || (bool.TryParse(text, out flag) && flag);
+        }
+
+        public static object Apply(bool result, object parameter)
+        {
+            return IsInvert(parameter) ? !result : result;
+        }
+    }
+
+    /// <summary>
     /// False while a text is set, true when it is null or empty (e.g. a notice that replaces the
-    /// form or the list).
+    /// form or the list). An "Invert" parameter flips the result.
     /// </summary>
     public class StringFalseIfStringNullConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.IsNullOrEmpty(value as string);
+            return BoolConverterParameter.Apply(string.IsNullOrEmpty(value as string), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,13 +56,14 @@
     }
 
     /// <summary>
-    /// True when a text is set, false when it is null or empty.
+    /// True when a text is set, false when it is null or empty. An "Invert" parameter flips the
+    /// result.
     /// </summary>
     public class HasTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !string.IsNullOrEmpty(value as string);
+            return BoolConverterParameter.Apply(!string.IsNullOrEmpty(value as string), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,13 +73,14 @@
     }
 
     /// <summary>
-    /// True when the value is set: not null, and not an empty text.
+    /// True when the value is set: not null, and not an empty text. An "Invert" parameter flips
+    /// the result.
     /// </summary>
     public class HasValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && !"".Equals(value);
+            return BoolConverterParameter.Apply(value != null && !"".Equals(value), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,13 +106,14 @@
     }
 
     /// <summary>
-    /// True when a count is above zero.
+    /// True when a count is above zero. An "Invert" parameter flips the result, e.g. for a notice
+    /// shown while a list is empty.
     /// </summary>
     public class VisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToInt64(value) > 0;
+            return BoolConverterParameter.Apply(value != null && System.Convert.ToInt64(value) > 0, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
